In the mail filter check, the To, CC and BCC filters each repeat the same block: copy the recipient's address and display name into locals, replace a null with an empty string, then run a case-insensitive IndexOf on both. The From filter spells out that same comparison four times in one condition. This makes the method long and makes it easy for the copies to drift apart. Please give the mail check a single shared text-matching rule. Which messages pass, logging and exception handling must stay the same, including the rule that a missing name or address counts as empty text.

FunToCheckFilterMailItemAll tests a message against each enabled filter in turn. The To, CC and BCC filters share one shape. Each loops over item.Recipients, keeps the entries of one MapiRecipientType, and copies mr.EmailAddress and mr.DisplayName into mr_email_str and mr_display_str. Each then sets either value to "" when it is null and checks whether the filter term occurs in either string using IndexOf with StringComparison.OrdinalIgnoreCase. Only the recipient type and the ClassForValueStore term differ. The From filter writes the same IndexOf call four times in one long condition, once each for display_name_str, email_id_str, str_link_displayname and str_link_mailID.

The cause is simply copy and paste. The rule is the same in every case: a null counts as empty, case is ignored, and the result is true when the term is found anywhere. That rule is written out ten times. A later change to how recipient text is matched has to be made in three loops and in one very long condition, and a copy that is missed would quietly make one filter behave differently from the others.

I plan a small private static helper next to the mail check, called FunMatchesFilterText(text, term), following the method names already in this class. It turns a null text into "" and returns text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase) != -1. The recipient loops then call it directly on mr.EmailAddress and mr.DisplayName, so the two locals and the two null-replacement blocks in each loop are no longer needed. The From condition becomes four calls joined by ||, in the same order as today.

The loops themselves suggest a larger option: one helper that takes a MapiRecipientType and a term and scans the whole recipient list. I am not taking that here. The surrounding structure is the part a reader follows most easily: the Recipients.Count > 0 guard, the per-filter flag, and the reject-or-set-bool_sent decision after the loop. The comments in those blocks describe that structure, and they stay accurate without rewording. The part that really repeats is the comparison, so that is what I pull out. The calendar organizer check uses the same normalisation, but it belongs to the other method and can move to the helper on its own later.

The most important detail is how a null is handled. The helper must not return false for a null text. Today a null address becomes "", and "".IndexOf("", 0, OrdinalIgnoreCase) is 0, so an empty filter term matches a recipient whose fields are missing. The helper keeps this by turning null into "" before the call, not by returning false early. A null term is also unchanged. IndexOf throws ArgumentNullException exactly as it does now, the outer catch logs it, and the method returns false.

The order of evaluation is also kept. The old recipient condition tested the email string first and then the display string, and short-circuited. The new condition calls the helper on mr.EmailAddress first and then on mr.DisplayName. Each property getter now runs at most once per recipient, as an argument to the helper, where before it ran once into a local. For the From filter the four strings are already initialised to "" and only ever set to non-null decoded text, so the helper's null handling does nothing there. The call there just makes the rule visible in one place.

Here is an example. A MAPI_TO recipient has DisplayName "Ann Smith", EmailAddress null, and strviewFilterTo is "smith". Today mr_email_str becomes "", its IndexOf gives -1, mr_display_str gives 4, and bool_recipient_to becomes true. With the helper, the first call sees null, uses "", and gets -1, so it returns false. The second call gets 4 and returns true, so bool_recipient_to becomes true again. Now take the same recipient with strviewFilterTo set to "". Today the empty email string matches at 0 and the recipient counts. With the helper, the null becomes "", IndexOf gives 0, and the result is true again.

Nothing else in the method changes. The Subject and Body checks call IndexOf on values they have already null-checked, and the rule there is a little different, because a null subject or body rejects the message. Routing them through the helper would blur that difference, so I leave them as they are. The Read/Unread, attachment and date filters do not compare text. The comments in the To block said missing fields become empty strings "so that IndexOf can run on both". That reason moves into the helper, so I rewrite that comment to say a missing address or name counts as empty text. The CC and BCC comments only say they repeat the To logic, and that stays true.

Callers pass either a converted MailMessage or a MapiMessage into FunToCheckFilterMailItemAll and branch on the bool it returns. The signature and the results stay the same, so those call sites need nothing. The helper is private, so only code in this class can come to depend on it.

A test should pin down three things. First, a message with one MAPI_TO recipient whose address is null and whose name contains the term, with only boolviewFilterTo on, passes. Second, the same message with an empty term passes. Third, a message whose only matching recipient is MAPI_CC is rejected by the To filter but accepted by the CC filter. For From, a message whose SenderName is "Ann Smith" and has no address properties should pass with the term "SMITH", which shows that case is still ignored.

@@ -452,7 +452,7 @@
                     // strings. For example, with the filter "smith", a sender name of "Ann Smith"
                     // gives index 4 and the item passes, even if the addresses do not contain the
                     // term.
-                    if (display_name_str.IndexOf(ClassForValueStore.strviewFilterFrom, 0, StringComparison.OrdinalIgnoreCase) != -1 || email_id_str.IndexOf(ClassForValueStore.strviewFilterFrom, 0, StringComparison.OrdinalIgnoreCase) != -1 || str_link_displayname.IndexOf(ClassForValueStore.strviewFilterFrom, 0, StringComparison.OrdinalIgnoreCase) != -1 || str_link_mailID.IndexOf(ClassForValueStore.strviewFilterFrom, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                    if (FunMatchesFilterText(display_name_str, ClassForValueStore.strviewFilterFrom) || FunMatchesFilterText(email_id_str, ClassForValueStore.strviewFilterFrom) || FunMatchesFilterText(str_link_displayname, ClassForValueStore.strviewFilterFrom) || FunMatchesFilterText(str_link_mailID, ClassForValueStore.strviewFilterFrom))
                     {
                         bool_sent = true;
                     }
@@ -477,22 +477,9 @@
                             // handled by their own filters below.
                             if (mr.RecipientType.Equals(MapiRecipientType.MAPI_TO))
                             {
-                                string mr_email_str = mr.EmailAddress;
-                                string mr_display_str = mr.DisplayName;
-
-                                // Missing address or name fields become empty strings so that
-                                // IndexOf can run on both.
-                                if (mr_email_str == null)
-                                {
-                                    mr_email_str = "";
-                                }
-
-                                if (mr_display_str == null)
-                                {
-                                    mr_display_str = "";
-                                }
-
-                                if (mr_email_str.IndexOf(ClassForValueStore.strviewFilterTo, 0, StringComparison.OrdinalIgnoreCase) != -1 || mr_display_str.IndexOf(ClassForValueStore.strviewFilterTo, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                                // A missing address or name counts as empty text, so an empty
+                                // filter term still matches it.
+                                if (FunMatchesFilterText(mr.EmailAddress, ClassForValueStore.strviewFilterTo) || FunMatchesFilterText(mr.DisplayName, ClassForValueStore.strviewFilterTo))
                                 {
                                     bool_recipient_to = true;
                                 }
@@ -523,20 +510,7 @@
                         {
                             if (mr.RecipientType.Equals(MapiRecipientType.MAPI_CC))
                             {
-                                string mr_email_str = mr.EmailAddress;
-                                string mr_display_str = mr.DisplayName;
-
-                                if (mr_email_str == null)
-                                {
-                                    mr_email_str = "";
-                                }
-
-                                if (mr_display_str == null)
-                                {
-                                    mr_display_str = "";
-                                }
-
-                                if (mr_email_str.IndexOf(ClassForValueStore.strviewFilterCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || mr_display_str.IndexOf(ClassForValueStore.strviewFilterCC, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                                if (FunMatchesFilterText(mr.EmailAddress, ClassForValueStore.strviewFilterCC) || FunMatchesFilterText(mr.DisplayName, ClassForValueStore.strviewFilterCC))
                                 {
                                     bool_recipient_cc = true;
                                 }
@@ -563,20 +537,7 @@
                         {
                             if (mr.RecipientType.Equals(MapiRecipientType.MAPI_BCC))
                             {
-                                string mr_email_str = mr.EmailAddress;
-                                string mr_display_str = mr.DisplayName;
-
-                                if (mr_email_str == null)
-                                {
-                                    mr_email_str = "";
-                                }
-
-                                if (mr_display_str == null)
-                                {
-                                    mr_display_str = "";
-                                }
-
-                                if (mr_email_str.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1 || mr_display_str.IndexOf(ClassForValueStore.strviewFilterBCC, 0, StringComparison.OrdinalIgnoreCase) != -1)
+                                if (FunMatchesFilterText(mr.EmailAddress, ClassForValueStore.strviewFilterBCC) || FunMatchesFilterText(mr.DisplayName, ClassForValueStore.strviewFilterBCC))
                                 {
                                     bool_recipient_bcc = true;
                                 }
@@ -744,6 +705,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reports whether the filter term occurs in the given text, ignoring case. A null text is
+        /// treated as empty, so an empty term still matches it at index 0.
+        /// </summary>
+        private static bool FunMatchesFilterText(string text, string term)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            return text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
         /// <summary>
         /// Builds a store query from the same filter settings so that matching can be done by the
         /// PST query rather than item by item. Each enabled filter adds one condition to the
